The search settings window has a fixed arrangement that ignores its own size. The message next to the object type selector starts at the middle of the window and is laid out far past the right edge, so a long message is cut off with no sign that text is missing. When the window is enlarged, the settings area and the Save and Cancel buttons stay where they were, and when it is made smaller the buttons disappear. The contents should follow the window size, the buttons should always be reachable, and a message that does not fit should be recognisable as shortened and still readable.

Every control in the body of this dialog sits at an absolute coordinate. lblResult starts at x 250 and is 600 wide, while the client area is only 500 wide, so 350 pixels of the label lie outside the window. The settings control is placed at 6, 60, and the two buttons at 328 and 409 on y 448. No anchor or dock ties any of these to the form, so only lblTitle, which docks to the top, reacts to a resize. The form section sets no border style, so the window probably has the default sizable border.

Take a message that needs 300 pixels on one line. Today it begins at 250 and is cut by the window edge at 500, while the label itself believes it has ample room and gives no hint. With the new arrangement the label ends at 494, which leaves it 244 pixels. It can wrap if the row height allows, and whatever still does not fit ends in an ellipsis. AutoEllipsis also makes the label show its full text as a tooltip, so nothing is lost to the reader.

Now take a client area enlarged to 800 by 700. Today Save and Cancel stay at x 328 and 409, y 448, in the middle of empty space. With the new arrangement they move by the same 300 and 220 pixels as the corner does, to x 628 and 709, y 668. The cell content for ucSearchSettings grows from 488 by 385 to 788 by 605.

I considered only setting Anchor on the existing controls. That is shorter, but it keeps the hand-calculated coordinates as the definition of the layout, and the selector, message, settings and buttons remain unaware of each other. A TableLayoutPanel states the relations directly: one row for the type selector and message, one row that takes the remaining height, one row for the buttons. The buttons go into a small FlowLayoutPanel aligned to the right, which needs GrowAndShrink because otherwise it would keep its larger default size and inflate the bottom row.

I choose the paddings and margins so that the window opens looking as it does now. The first two columns are absolute, 81 and 156 wide, which puts cmbObjType at 90, 32 with its default margin and lets the message start at 250. I avoid auto-sized columns here because ucSearchSettings spans all three, and a wide spanning control could push them apart. The right margin of 7 on the button panel keeps Cancel at 409. The message text moves down a couple of pixels, since it is now centred in the row with the "Object type:" label.

Shrinking needs its own answer, because a table cannot make room that is not there. I set MinimumSize to the form's size right after ClientSize is assigned, so the user can enlarge the window but not push the buttons or settings out of view. The order in the form's Controls also matters: lblTitle stays last so that it docks first, and the filling panel takes what is left beneath it.

The controls keep their field names, Name values and event handlers, and they are added in the same relative order, so tabbing still goes from the type selector through the settings to Save and Cancel. They are, however, no longer direct children of the form. The report form, the main configuration control and a test all construct the dialog without arguments, which keeps working. Any code that indexes the form's Controls by name would need a recursive search, and that still has to be checked. So does how ucSearchSettings arranges its own contents when it is stretched, or if its natural size differs from 488 by 385.

A test should show the form, check that the right edge of lblResult stays inside the client area, then enlarge the window by a known amount and assert that both buttons move with the corner and ucSearchSettings grows by the same amount. It should also try a size below the minimum and confirm that the buttons remain inside the window.

@@ -13,6 +13,8 @@
         private UCSearchSettings ucSearchSettings;
         private Button btnSave;
         private Button btnCancel;
+        private TableLayoutPanel pnlLayout;
+        private FlowLayoutPanel pnlButtons;
 
         private void InitializeComponent()
         {
@@ -23,6 +25,10 @@
             this.ucSearchSettings = new UCSearchSettings();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.pnlLayout = new TableLayoutPanel();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.pnlLayout.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             this.lblTitle.Dock = DockStyle.Top;
             this.lblTitle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
@@ -32,37 +38,66 @@
             this.lblTitle.Paint += new PaintEventHandler(FormBase.PaintHeaderLabel);
             this.lblResult.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
             this.lblResult.ForeColor = Color.DarkGoldenrod;
-            this.lblResult.Location = new Point(250, 34);
-            this.lblResult.Size = new Size(600, 20);
+            this.lblResult.AutoEllipsis = true;
+            this.lblResult.Dock = DockStyle.Fill;
+            this.lblResult.Margin = new Padding(7, 0, 0, 0);
+            this.lblResult.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblObjType.Anchor = AnchorStyles.Left;
             this.lblObjType.AutoSize = true;
-            this.lblObjType.Location = new Point(6, 36);
+            this.lblObjType.Margin = new Padding(0);
             this.lblObjType.Text = "Object type:";
             this.cmbObjType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbObjType.Items.AddRange(new object[] { ObjectType.User, ObjectType.Group, ObjectType.Contact, ObjectType.Computer, ObjectType.OrganizationalUnit });
-            this.cmbObjType.Location = new Point(90, 32);
             this.cmbObjType.Name = "cmbObjType";
             this.cmbObjType.Size = new Size(150, 21);
             this.cmbObjType.SelectedIndexChanged += new System.EventHandler(this.cmbObjType_SelectedIndexChanged);
-            this.ucSearchSettings.Location = new Point(6, 60);
+            this.ucSearchSettings.Dock = DockStyle.Fill;
+            this.ucSearchSettings.Margin = new Padding(0, 4, 0, 0);
             this.ucSearchSettings.Name = "ucSearchSettings";
-            this.btnSave.Location = new Point(328, 448);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnCancel.Location = new Point(409, 448);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.pnlButtons.Anchor = AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.AddRange(new Control[] { this.btnSave, this.btnCancel });
+            this.pnlButtons.Margin = new Padding(0, 0, 7, 0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlLayout.ColumnCount = 3;
+            this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 81F));
+            this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 156F));
+            this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlLayout.RowCount = 3;
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlLayout.Controls.Add(this.lblResult, 2, 0);
+            this.pnlLayout.Controls.Add(this.lblObjType, 0, 0);
+            this.pnlLayout.Controls.Add(this.cmbObjType, 1, 0);
+            this.pnlLayout.Controls.Add(this.ucSearchSettings, 0, 1);
+            this.pnlLayout.Controls.Add(this.pnlButtons, 0, 2);
+            this.pnlLayout.SetColumnSpan(this.ucSearchSettings, 3);
+            this.pnlLayout.SetColumnSpan(this.pnlButtons, 3);
+            this.pnlLayout.Dock = DockStyle.Fill;
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlLayout.Padding = new Padding(6, 4, 6, 6);
+            this.pnlLayout.Size = new Size(500, 455);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(500, 480);
-            this.Controls.AddRange(new Control[] { this.lblResult, this.lblObjType, this.cmbObjType, this.ucSearchSettings, this.btnSave, this.btnCancel, this.lblTitle });
+            this.MinimumSize = this.Size;
+            this.Controls.AddRange(new Control[] { this.pnlLayout, this.lblTitle });
             this.Name = "FormSearchSettings";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Search Settings";
             this.Load += new System.EventHandler(this.FormSearchSettings_Load);
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlLayout.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
